The first shot of each trail type currently creates all twenty trail objects at once in the middle of gameplay. That causes a visible hitch the first time an enemy fires. Most of those objects may never be shown, since few trails of a type are usually on screen together.

The pool should instead start empty and create trails only as shots need them, still capped at the current maximum per type. Beyond that cap a shot should still draw no trail. A level should also be able to create trails ahead of time while it loads, if it wants to.

Today `getTrail` does everything on the first request for a type. It loads the prefab from Resources under "Trail/" plus the type name. If that succeeds, it instantiates `m_maximumTrailsCount` copies, which is 20. Each copy is parented under the manager, its `BulletTrail` is collected and the object is deactivated. All of this happens inside `Shoot`, which enemy behaviours call from their firing code. So the first shot by a human, a tank or a helicopter of a given trail type pays for twenty `Instantiate` calls in one frame. A type that only ever has two or three trails visible at once still keeps twenty objects.

The pool's shape already allows a lazy version. `Shoot` searches for an inactive trail starting at `m_currentIdx` and wraps around. The search only needs the list of objects that exist, not a list that is full from the start. If it finds nothing free, the pool can create one more object, as long as it is still under the maximum. Past the maximum the behaviour stays what it is: the shot draws nothing. That keeps the worst-case object count identical to today. It also keeps the rule that an overloaded pool silently drops trails, rather than stealing one that is still blinking. I do not know how `BulletTrail.Blink` behaves when called on an active trail, so reusing a busy trail would be a guess.

To build objects later, the pool has to remember its prefab. So `Trail` gets an `m_prefab` field. `getTrail` still loads the prefab once. It now creates an empty `Trail` holding it and still stores null when there is no prefab, so a type without a trail asset keeps costing only one dictionary lookup. The instantiation code moves into a helper, `addTrailObject`, with the same steps in the same order as today: instantiate, parent under `transform`, get the `BulletTrail`, add it to the list and set `active = false`. The helper returns null when the list already holds `m_maximumTrailsCount` objects. The cap is therefore enforced in one place.

In `Shoot`, the search length and the modulus change from `m_maximumTrailsCount` to the current `m_objects.Count`. This matters for more than speed. With a partly filled list, a modulus of 20 would index past the end. When the list is empty the loop does not run at all, so there is no modulo by zero.

If no free trail turns up, `Shoot` asks the helper for a new one and blinks it. The new object sits at index `count`, so `m_currentIdx` becomes `count + 1`. On the next shot the list has `count + 1` entries, so the search starts at index 0. That is the same wrap-around the old code got after using the last slot. The helper deactivates the object before `Blink` runs, exactly as a freshly built pool object was inactive before its first blink today. The "showing" test on `gameObject.active` therefore still holds.

Here is the first shot of `TRAIL_BULLET` under both versions. Today it creates twenty objects, blinks index 0 and leaves `m_currentIdx` at 1. After the change it creates one object, blinks it and leaves `m_currentIdx` at 1.

Now take a second shot while the first trail is still visible. Today the search starts at 1, finds index 1 inactive and blinks it. After the change, the list has one entry, which is active, so the search fails. The pool grows to two entries, blinks index 1 and sets `m_currentIdx` to 2.

With twenty trails all showing, a twenty-first shot finds nothing free in either version. The helper refuses to grow, and the shot draws nothing, as before.

Spreading the cost is good, but a level might rather pay it up front during loading. For that I add a public `Prewarm(type, count)`. It goes through `getTrail`, so a missing prefab is cached as null exactly as a shot would cache it. It then calls the helper until the pool holds `count` trails or the helper refuses at the maximum. A count at or below the current size does nothing.

I considered keeping eager creation and only moving it into an explicit preload call. That would leave every current caller with the hitch unless someone remembered to preload each type. Lazy growth helps the existing callers without any change on their side, and `Prewarm` stays optional.

Callers see no API change. `Instance`, both `Shoot` overloads and `ETrailType` keep their signatures, and `EnemyTypeData` keeps storing a trail type per enemy. The one observable difference is fewer child objects under the manager until shots demand them.

Comments need updating in three places: the class summary, the summary on `getTrail` and the one on `Shoot`. All three describe a pool that is filled whole or only ever searched.

A test should pin down the following. The first shot of a type leaves exactly one child object. Concurrent shots grow the pool one at a time up to twenty and then draw nothing. A trail that has gone inactive is reused before the pool grows. `Prewarm` with 5 yields five inactive trails, and with 50 stops at twenty. A type without a prefab stays a no-op for both `Shoot` and `Prewarm`.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Trails of enemy and self-guided shots: a ring pool of BulletTrail per trail type, as
-/// PlayerTrailsManager keeps one per weapon. A type's prefab is Resources "Trail/" + type name; a
-/// type without one draws no trail.
+/// PlayerTrailsManager keeps one per weapon. A pool starts empty and grows as shots need more
+/// trails, up to a fixed maximum. A type's prefab is Resources "Trail/" + type name; a type
+/// without one draws no trail.
 /// </summary>
 public class BulletTrailsManager : MonoBehaviour {
     public enum ETrailType
@@ -15,6 +16,7 @@
 
     class Trail
     {
+        public GameObject m_prefab;
         public int m_currentIdx = 0;
         public List<BulletTrail> m_objects = new List<BulletTrail>();
     }
@@ -41,7 +43,8 @@
     }
 
     /// <summary>
-    /// Builds a type's pool on its first shot; a null entry remembers that the type has no prefab.
+    /// Sets up a type's pool on its first use; the pool starts empty and grows as shots need more
+    /// trails. A null entry remembers that the type has no prefab.
     /// </summary>
     Trail getTrail(ETrailType type)
     {
@@ -50,16 +53,43 @@
             GameObject prefab = Resources.Load(TRAIL_ASSET_PREFIX + type.ToString()) as GameObject;
             if (prefab != null) {
                 trail = new Trail();
-                for (int i = 0; i < m_maximumTrailsCount; i++) {
-                    GameObject trailObject = Instantiate(prefab) as GameObject;
-                    trailObject.transform.parent = transform;
-                    trail.m_objects.Add(trailObject.GetComponent<BulletTrail>());
-                    trailObject.active = false;
-                }
+                trail.m_prefab = prefab;
             }
             m_trails.Add(type, trail);
         }
         return trail;
+    }
+
+    /// <summary>
+    /// Instantiates one more hidden trail for the pool, unless it already holds the maximum.
+    /// </summary>
+    BulletTrail addTrailObject(Trail trail)
+    {
+        if (trail.m_objects.Count >= m_maximumTrailsCount)
+            return null;
+
+        GameObject trailObject = Instantiate(trail.m_prefab) as GameObject;
+        trailObject.transform.parent = transform;
+        BulletTrail bulletTrail = trailObject.GetComponent<BulletTrail>();
+        trail.m_objects.Add(bulletTrail);
+        trailObject.active = false;
+        return bulletTrail;
+    }
+
+    /// <summary>
+    /// Creates trails of a type ahead of its shots, until the pool holds count of them or reaches
+    /// its maximum, so a level can pay the instantiation cost while loading.
+    /// </summary>
+    public void Prewarm(ETrailType type, int count)
+    {
+        Trail trail = getTrail(type);
+        if (trail == null)
+            return;
+
+        while (trail.m_objects.Count < count) {
+            if (addTrailObject(trail) == null)
+                break;
+        }
     }
 
     public void Shoot(ETrailType type, Vector3 shootFrom, Vector3 shootTo)
@@ -69,7 +99,7 @@
 
     /// <summary>
     /// Shows the next free trail of the pool, searching on from the last one used; when all are
-    /// showing, the shot draws none.
+    /// showing, the pool grows by one trail up to its maximum, and past that the shot draws none.
     /// </summary>
     public void Shoot(ETrailType type, Vector3 shootFrom, Vector3 shootMiddle, Vector3 shootTo)
     {
@@ -77,13 +107,20 @@
         if (trail == null)
             return;
 
-        for (int i = 0; i < m_maximumTrailsCount; i++) {
-            int idx = (trail.m_currentIdx + i) % m_maximumTrailsCount;
+        int count = trail.m_objects.Count;
+        for (int i = 0; i < count; i++) {
+            int idx = (trail.m_currentIdx + i) % count;
             if (!trail.m_objects[idx].gameObject.active) {
                 trail.m_objects[idx].Blink(shootFrom, shootMiddle, shootTo);
                 trail.m_currentIdx = idx + 1;
                 return;
             }
         }
+
+        BulletTrail added = addTrailObject(trail);
+        if (added != null) {
+            added.Blink(shootFrom, shootMiddle, shootTo);
+            trail.m_currentIdx = count + 1;
+        }
     }
 }
